When an inventory listing arrives shorter than its own counts promise, decoding carries on as if everything were there. It keeps building entries, stones and optional blocks from bits that do not exist, so the listing either fails as a whole or ends in entries that nobody sent.

Decoding should stop where the data runs out. Entries that arrived whole stay. An entry missing fixed fields, announced stones or the contents of an optional block whose flag was read must not appear, and nothing after it should be decoded. Complete messages must decode exactly as they do today.

The decoder is careful about one thing and careless about the next. It asks whether 10 bits remain before it reads a list count, and whether more than one bit remains before it reads an optional flag. Once the count or the flag is in hand, it trusts it completely. The ci loop runs cntci times and reads id, tpid, cnt and bnd on every pass without asking whether those bits are there. The nci, eqp and itm loops do the same, and so do the two stone loops.

What happens past the end depends on BitsArray, and I still have to check that. Either read_uint throws, and the whole listing is lost although most of it was readable, or it returns some filler value, and the loop adds entries with meaningless ids until the count is used up. Both are wrong for a listing, and the cause is the same: a count is a promise, not proof that the data is present.

Take a selector 0 message whose ci count is 2. The first entry is whole, 59 fixed bits plus a clear expire flag, and only 20 bits of the second follow. Today the second pass asks for a 32-bit id with 20 bits left. If reads past the end give filler, ci ends up with two entries, the second one invented. With the new check, 20 is less than 59, so the method returns with ci holding only the first entry.

The widths follow from the reads themselves. A ci entry is 32+16+10+1, which is 59. An nci entry has no count and needs 49, and an itm entry starts with the same 49. An equipment piece carries its forge values unconditionally, so it needs 32+16+5+30+22+22+24+1, which is 152. A stone is 32+16+1+3+1, which is 53. I want these as named constants with a comment saying what they cover, because they have to move together with the reads.

Leaving only the loop is not enough. In the example above, 20 bits are still unread when the second ci entry is refused. The next test only wants 10 bits, so a plain break would take the front of that broken entry as the nci count and start a new list from it. Once a message is known to be cut, no later position in it means anything, so I return from readbyte at that point and leave the remaining lists untouched.

The optional blocks have the same hole in a smaller form. An itm entry whose expire flag is set with 12 bits behind it reads 32 bits today. Checking only the fixed part would let such an entry through half-filled, so the flag test has to know how large its block is. I put that into one helper, read_flag, which takes the block's width. It returns true only when the flag is set and the whole block is there. If the flag is set and the block is short, it marks the message as cut. In this example expire stays unread, and the entry is dropped before it reaches info.itm.

The block widths again come straight from the reads: 49 for the wh group, 64 for addition_att, 64 for the avatar pair, and 103 for the itm forge values up to flag. The stones and veriex_cnt that follow the forge values are not part of that 103, because they make their own checks. After a cut is noted, read_flag answers false without consuming anything, so the rest of that entry does not chew through leftover bits before it is discarded.

I keep the existing threshold of more than one bit before a flag. When exactly one bit remains, the flag is not read today and the block counts as absent. That tolerance matters at the end of a complete message, and I do not want to reinterpret a lone last bit. The consequence is that a message ending right on a flag still keeps its entry without the block, as it does now. The same holds when fewer than 3 bits remain where the stone count would be: stn is left alone and the piece is kept.

The stones are decoded by two identical loops, one for equipment and one for itm entries. Both need the same new check, and a short stone list has to reject its owner and not merely shorten stn. Two copies of that rule would be easy to get out of step, so I move the loop into read_stones and have both places call it under their existing 3-bit test. The fields and their order stay as they are, and the two counters used only by those loops leave the local declaration.

The other selectors have two more spots to cover before their list. maxi is read there with no flag and no check, so I require its 10 bits first. If they are missing, info exists, maxi keeps its default and itm is not filled. The paging pair total_cnt and begin_idx needs 20 bits under one flag. If that pair is short, up to 19 bits can remain, which is enough to pass for a list count, so the method has to return there as well. For selector 0 a short maxi needs no such return: fewer than 10 bits are left, so no list count can be read after it.

I considered setting info back to null when a message is cut, since ItemData tests msg.info for null and would probably ignore the message. That would throw away readable entries, and it would go against how the decoder already treats short input, where a list whose count is missing is simply not filled. Keeping the whole entries is closer to that behaviour. It does mean a cut listing looks like a shorter one, which is still better than one with made-up items.

On the caller side, ItemData hands msg.info to SetBagItems for selector 0 and tests msg.info.itm for null in the other two cases, so an unfilled itm is already expected there. For selector 0, nci or eqp may now be unfilled while ci has entries. That can already happen when a message ends after the ci list, so _collect and SetBagItems probably cope, but I should confirm it.

For complete messages nothing should move. Every check compares what remains with exactly what the next reads consume, so an entry that ends on the last bit still passes: 49 bits left for an nci entry is not less than 49. Flags, blocks and stones are read in the same order and with the same widths as before, so the wire format is untouched.

Tests should pin the boundaries and not only the obvious cut. An nci entry with exactly 49 bits left must be kept, and one with 48 must not. The ci example should give one entry and no nci list. A piece that announces two stones but carries one must be missing from eqp, while the piece before it remains. An itm entry with a set expire flag and 12 bits behind it must be dropped. A paging flag followed by 15 bits must leave itm unfilled. Finally, a complete message for each layout with every optional block set should decode to the same values as today.

@@ -36,10 +36,50 @@
 					
 		}
 
+		// Bits taken by the fields that every entry of a list carries, up to its first optional
+		// part. These have to match the reads in readbyte and read_stones.
+		private const int ci_bits = 59;
+		private const int nci_bits = 49;
+		private const int eqp_bits = 152;
+		private const int itm_bits = 49;
+		private const int stn_bits = 53;
+
+		// Reads the flag in front of an optional block of the given width. A set flag with too few
+		// bits behind it marks the message as cut; after that no further flag is read.
+		private static bool read_flag(BitsArray buff, int bits, ref bool cut)
+		{
+			if(cut || buff.read_bits_available()<=1 || !buff.read_bool()){return false;}
+			if(buff.read_bits_available()>=bits){return true;}
+			cut = true;
+			return false;
+		}
+
+		// The stone count is 3 bits, so at most 7 stones per piece.
+		private static List<StoneInfo> read_stones(BitsArray buff, ref bool cut)
+		{
+			var stn = new List<StoneInfo>();
+			UInt32 cntstn = buff.read_uint(3);
+			for(UInt32 i=0;i<cntstn;i++)
+			{
+				if(buff.read_bits_available()<stn_bits){cut = true;break;}
+				var stone =new StoneInfo();
+				stone.id=buff.read_uint(32);
+				stone.tpid=buff.read_uint(16);
+				stone.bnd=buff.read_bool();
+				stone.idx=buff.read_uint(3);
+				stone.is_active = buff.read_bool();
+				stn.Add(stone);
+			}
+			return stn;
+		}
+
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-			UInt32 cntci = 0,cntnci = 0,cnteqp = 0,nbkc0 =0, mjym2 =0, arrdycount =0, iaarrdycount = 0, taynaarrdycount = 0;
+			UInt32 cntci = 0,cntnci = 0,cnteqp = 0,nbkc0 =0, mjym2 =0, arrdycount =0;
+			// Set once the message ends inside an entry or block. Decoding then stops for good,
+			// since the leftover bits would be taken for the next list count.
+			bool cut = false;
 			// prepo is read unconditionally, before any length check.
 			prepo=buff.read_bool();
 			// If fewer than 2 bits remain after prepo, sold is not read and info stays null.
@@ -49,7 +89,7 @@
 				// the else branch.
 				if(sold==(UInt32)0)
 				{info = new itemInfo();
-					if(buff.read_bits_available()>1 && buff.read_bool()){info.maxi=buff.read_uint(10);}
+					if(read_flag(buff,10,ref cut)){info.maxi=buff.read_uint(10);}
 					// Each list is read only if 10 bits remain for its count; if the first check
 					// fails, nothing is consumed, so the later checks fail too and all three lists
 					// stay null.
@@ -57,29 +97,34 @@
 					{cntci = buff.read_uint(10);info.ci = new List<BaseItemInfo>();
 						for(nbkc0=0;nbkc0<cntci;nbkc0++)
 						{
+						if(buff.read_bits_available()<ci_bits){return this;}
 						var strarrODmM2 =new BaseItemInfo();
 						strarrODmM2.id=buff.read_uint(32);
 						strarrODmM2.tpid=buff.read_uint(16);
 						strarrODmM2.cnt=buff.read_uint(10);
 						strarrODmM2.bnd=buff.read_bool();
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrODmM2.expire=buff.read_uint(32);}
+						if(read_flag(buff,32,ref cut)){strarrODmM2.expire=buff.read_uint(32);}
+						if(cut){return this;}
 
 						info.ci.Add(strarrODmM2);}}
 					if(buff.read_bits_available()>=10)
 					{cntnci = buff.read_uint(10);info.nci = new List<BaseItemInfo>();
 						for(mjym2=0;mjym2<cntnci;mjym2++)
 						{
+						if(buff.read_bits_available()<nci_bits){return this;}
 						var strarrdy8FT =new BaseItemInfo();
 						strarrdy8FT.id=buff.read_uint(32);
 						strarrdy8FT.tpid=buff.read_uint(16);
 						strarrdy8FT.bnd=buff.read_bool();
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrdy8FT.expire=buff.read_uint(32);}
+						if(read_flag(buff,32,ref cut)){strarrdy8FT.expire=buff.read_uint(32);}
+						if(cut){return this;}
 
 						info.nci.Add(strarrdy8FT);}}
 					if(buff.read_bits_available()>=10)
 					{cnteqp = buff.read_uint(10);info.eqp = new List<EquipInfo>();
 						for(arrdycount=0;arrdycount<cnteqp;arrdycount++)
 						{
+						if(buff.read_bits_available()<eqp_bits){return this;}
 						var strarrmjmj1 =new EquipInfo();
 						strarrmjmj1.id=buff.read_uint(32);
 						strarrmjmj1.tpid=buff.read_uint(16);
@@ -91,40 +136,29 @@
 						strarrmjmj1.exatt=(Int32)buff.read_uint(22);
 						strarrmjmj1.flag=buff.read_uint(24);
 						strarrmjmj1.bnd=buff.read_bool();
-						// The stone count is 3 bits, so at most 7 stones per piece.
 						if(buff.read_bits_available()>=3)
-						{
-							strarrmjmj1.stn = new List<StoneInfo>();
-				 iaarrdycount = buff.read_uint(3);
-							for(taynaarrdycount=0;taynaarrdycount<iaarrdycount;taynaarrdycount++)
-							{
-							var strarrmjmj1Inner =new StoneInfo();
-							strarrmjmj1Inner.id=buff.read_uint(32);
-							strarrmjmj1Inner.tpid=buff.read_uint(16);
-							strarrmjmj1Inner.bnd=buff.read_bool();
-							strarrmjmj1Inner.idx=buff.read_uint(3);
-							strarrmjmj1Inner.is_active = buff.read_bool();
-							strarrmjmj1.stn.Add(strarrmjmj1Inner);}}
+						{strarrmjmj1.stn = read_stones(buff,ref cut);}
 						// The optional blocks here come in the order dura, expire, veriex_cnt, wh,
 						// addition_att, fh, t_lvl, avatar; each flag is read in sequence, so this
 						// order has to match the sender.
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.dura=buff.read_uint(16);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.expire=buff.read_uint(32);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.veriex_cnt=buff.read_uint(3);}
+						if(read_flag(buff,16,ref cut)){strarrmjmj1.dura=buff.read_uint(16);}
+						if(read_flag(buff,32,ref cut)){strarrmjmj1.expire=buff.read_uint(32);}
+						if(read_flag(buff,3,ref cut)){strarrmjmj1.veriex_cnt=buff.read_uint(3);}
 						// As elsewhere, wh is created empty while bcnt, kcnt and brk are stored on
 						// the entry itself.
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.wh = new Wh();
+						if(read_flag(buff,49,ref cut)){strarrmjmj1.wh = new Wh();
 							strarrmjmj1.bcnt=buff.read_uint(24);
 							strarrmjmj1.kcnt=buff.read_uint(24);
 							strarrmjmj1.brk=buff.read_bool();}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.addition_att = new AdditionAttInfo();
+						if(read_flag(buff,64,ref cut)){strarrmjmj1.addition_att = new AdditionAttInfo();
 							strarrmjmj1.addition_att.att_id=buff.read_uint(32);
 							strarrmjmj1.addition_att.att_lvl=buff.read_uint(32);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.fh=buff.read_uint(5);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.t_lvl=buff.read_uint(5);}
+						if(read_flag(buff,5,ref cut)){strarrmjmj1.fh=buff.read_uint(5);}
+						if(read_flag(buff,5,ref cut)){strarrmjmj1.t_lvl=buff.read_uint(5);}
 						// The avatar block holds two 32-bit values that are read together under
 						// one flag.
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrmjmj1.avatar_id=buff.read_uint(32);strarrmjmj1.avatar_expire=buff.read_uint(32);}
+						if(read_flag(buff,64,ref cut)){strarrmjmj1.avatar_id=buff.read_uint(32);strarrmjmj1.avatar_expire=buff.read_uint(32);}
+						if(cut){return this;}
 
 						info.eqp.Add(strarrmjmj1);}}
 
@@ -133,48 +167,42 @@
 				{info = new itemInfo();
 					// In this layout maxi is read with no flag, whereas the selector-0 layout puts
 					// it behind a flag.
+					if(buff.read_bits_available()<10){return this;}
 					info.maxi=buff.read_uint(10);
 					// total_cnt and begin_idx come as a pair under one flag, each 10 bits wide (0
 					// to 1023).
-					if(buff.read_bits_available()>1 && buff.read_bool()){info.total_cnt=buff.read_uint(10);
+					if(read_flag(buff,20,ref cut)){info.total_cnt=buff.read_uint(10);
 					info.begin_idx=buff.read_uint(10);}
+					if(cut){return this;}
 					if(buff.read_bits_available()>=10)
 					{info.itm = new List<ItemInfo>();
 						cnteqp = buff.read_uint(10);
 						for(arrdycount=0;arrdycount<cnteqp;arrdycount++)
 						{
+						if(buff.read_bits_available()<itm_bits){return this;}
 						var strarrwWnG0 =new ItemInfo();
 						strarrwWnG0.id=buff.read_uint(32);
 						strarrwWnG0.tpid=buff.read_uint(16);
 						strarrwWnG0.bnd=buff.read_bool();
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.cnt=buff.read_uint(10);}
+						if(read_flag(buff,10,ref cut)){strarrwWnG0.cnt=buff.read_uint(10);}
 						// When this flag is set, the entry carries forge values followed by stones
 						// and veriex_cnt inside the same block; otherwise it holds only id, tpid,
-						// bnd and the optional cnt.
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.flvl=buff.read_uint(5);strarrwWnG0.fpt=buff.read_uint(30);strarrwWnG0.fp=buff.read_uint(22);strarrwWnG0.exatt=(Int32)buff.read_uint(22);strarrwWnG0.flag=buff.read_uint(24);
+						// bnd and the optional cnt. The 103 bits cover the forge values alone.
+						if(read_flag(buff,103,ref cut)){strarrwWnG0.flvl=buff.read_uint(5);strarrwWnG0.fpt=buff.read_uint(30);strarrwWnG0.fp=buff.read_uint(22);strarrwWnG0.exatt=(Int32)buff.read_uint(22);strarrwWnG0.flag=buff.read_uint(24);
 						if(buff.read_bits_available()>=3)
-						{strarrwWnG0.stn = new List<StoneInfo>();
-							 iaarrdycount = buff.read_uint(3);
-							for(taynaarrdycount=0;taynaarrdycount<iaarrdycount;taynaarrdycount++)
-							{
-							var strarrwWnG0Inner =new StoneInfo();
-							strarrwWnG0Inner.id=buff.read_uint(32);
-							strarrwWnG0Inner.tpid=buff.read_uint(16);
-							strarrwWnG0Inner.bnd=buff.read_bool();
-							strarrwWnG0Inner.idx=buff.read_uint(3);
-							strarrwWnG0Inner.is_active = buff.read_bool();
-							strarrwWnG0.stn.Add(strarrwWnG0Inner);}}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.veriex_cnt=buff.read_uint(3);}}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.addition_att = new AdditionAttInfo();
+						{strarrwWnG0.stn = read_stones(buff,ref cut);}
+						if(read_flag(buff,3,ref cut)){strarrwWnG0.veriex_cnt=buff.read_uint(3);}}
+						if(read_flag(buff,64,ref cut)){strarrwWnG0.addition_att = new AdditionAttInfo();
 							strarrwWnG0.addition_att.att_id=buff.read_uint(32);
 							strarrwWnG0.addition_att.att_lvl=buff.read_uint(32);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.fh=buff.read_uint(5);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.dura=buff.read_uint(16);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.expire=buff.read_uint(32);}
-						if(buff.read_bits_available()>1 && buff.read_bool()){strarrwWnG0.wh = new Wh();
+						if(read_flag(buff,5,ref cut)){strarrwWnG0.fh=buff.read_uint(5);}
+						if(read_flag(buff,16,ref cut)){strarrwWnG0.dura=buff.read_uint(16);}
+						if(read_flag(buff,32,ref cut)){strarrwWnG0.expire=buff.read_uint(32);}
+						if(read_flag(buff,49,ref cut)){strarrwWnG0.wh = new Wh();
 							strarrwWnG0.bcnt=buff.read_uint(24);
 							strarrwWnG0.kcnt=buff.read_uint(24);
 							strarrwWnG0.brk=buff.read_bool();}
+						if(cut){return this;}
 
 						info.itm.Add(strarrwWnG0);}}
 
